In the linked-document row template, the manage and download tap targets are built by two near-identical blocks that differ only in text, font, size and command name. Any change to how these tappable labels look or bind has to be made twice and can drift. They should be built in one place with no change in behaviour.

Inside the DataTemplate factory, the manage label and the download label repeat the same steps. Each is a centred label coloured with the "BlueTheme" resource and given a relative flex basis of 0.2. Each gets a native touch animation and a TapGestureRecognizer. That recognizer's CommandProperty binds to a named command with rootContext as the source, and its CommandParameterProperty binds to "." so the row item is passed along. Only four things differ: the text (Lang.Manage or "\uF33D"), the font family (none, or "FontAwesomeRegular"), the font size (15 or 20), and the command path ("ManageLinkedDocumentCommand" or "DownloadLinkedDocumentCommand"). Today a change to the shared styling or to the binding rules, such as the basis or the colour key, has to be made in both blocks.

I will move the shared steps into one private method on the page. It takes those four values plus rootContext and returns the finished label. The factory then adds the two labels with one call each. rootContext is still looked up once per row, before both labels are built, and passed in, so the two labels keep resolving their commands on the same element. I could have looped over a small table of label specs, but with only two entries a plain call per label is easier to read. I am leaving the icon and name labels alone. They differ in more ways, including bold text, truncation, bases and bindings to the item, so folding them in would hide more than it saves.

For the manage label I pass null as the font family. Null is the default value of Label.FontFamily, so it renders as before, when no family was set at all. The helper is still called from inside the factory, so every row still gets its own labels and its own recognizers. The helper also still calls FindStaticResource once per label, so page resources still shadow application resources. The comments about binding against rootContext and about "." go into the helper, next to the lines they describe.

The results stay the same. The manage label still shows Lang.Manage at size 15, and tapping it runs ManageLinkedDocumentCommand with the row's document item. The download label still shows "\uF33D" in FontAwesomeRegular at size 20 and runs DownloadLinkedDocumentCommand with that item. A test would tap each label in a row and check that the matching command gets that row's item.

@@ -62,45 +62,37 @@
                 // exist by then.
                 var rootContext = this.FindByName<object>("RootContext");
 
-                var manageLabel = new Label
-                {
-                    Text = Lang.Manage,
-                    TextColor = (Color)FindStaticResource("BlueTheme"),
-                    FontSize = 15,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                FlexLayout.SetBasis(manageLabel, new FlexBasis(0.2f, true));
-                TouchEffect.SetNativeAnimation(manageLabel, true);
-                var manageTap = new TapGestureRecognizer();
-                // Binding against rootContext makes the command resolve on that element instead of
-                // on the row item.
-                manageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ManageLinkedDocumentCommand", source: rootContext));
-                // "." passes the row's whole binding context, the document item, as the command
-                // parameter.
-                manageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                manageLabel.GestureRecognizers.Add(manageTap);
-                layout.Children.Add(manageLabel);
-
-                var downloadLabel = new Label
-                {
-                    Text = "\uF33D",
-                    FontFamily = "FontAwesomeRegular",
-                    TextColor = (Color)FindStaticResource("BlueTheme"),
-                    FontSize = 20,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                FlexLayout.SetBasis(downloadLabel, new FlexBasis(0.2f, true));
-                TouchEffect.SetNativeAnimation(downloadLabel, true);
-                var downloadTap = new TapGestureRecognizer();
-                downloadTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DownloadLinkedDocumentCommand", source: rootContext));
-                downloadTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                downloadLabel.GestureRecognizers.Add(downloadTap);
-                layout.Children.Add(downloadLabel);
+                layout.Children.Add(CreateCommandLabel(Lang.Manage, null, 15, "ManageLinkedDocumentCommand", rootContext));
+                layout.Children.Add(CreateCommandLabel("\uF33D", "FontAwesomeRegular", 20, "DownloadLinkedDocumentCommand", rootContext));
 
                 return layout;
             });
+        }
+
+        // Builds a blue tappable label whose tap sends the row item to the named command on
+        // rootContext. A null fontFamily leaves the label's default font.
+        private Label CreateCommandLabel(string text, string fontFamily, double fontSize, string commandName, object rootContext)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontFamily = fontFamily,
+                TextColor = (Color)FindStaticResource("BlueTheme"),
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            FlexLayout.SetBasis(label, new FlexBasis(0.2f, true));
+            TouchEffect.SetNativeAnimation(label, true);
+            var tap = new TapGestureRecognizer();
+            // Binding against rootContext makes the command resolve on that element instead of
+            // on the row item.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandName, source: rootContext));
+            // "." passes the row's whole binding context, the document item, as the command
+            // parameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            label.GestureRecognizers.Add(tap);
+            return label;
         }
 
         private object FindStaticResource(string key)
